The command that destroys all targeted creatures except the strongest on each side can only ever spare one creature per side. A skill worded as "each side keeps its two strongest creatures" cannot be built on it. Let whoever creates the command say how many creatures each side keeps, strongest first, with ties for the last place settled at random as they are today. A side with no more creatures than that loses none, and a count of zero or less spares nobody. Commands created without a count must behave as now, including their use of the battle's random sequence.

Today the number of survivors is fixed by the shape of the code rather than by a value. One pass over the targeted creatures finds the highest power on a side, a second collects the cards tied at that power, and a single InternalRandom draw picks one surviveUserCard. Every targeted field index other than that card's goes into the list to destroy. There is no place where a skill could ask for two survivors, because the result of the selection is a single card.

The count belongs to the command at construction, so I add a second constructor that takes it and have the existing one delegate with 1. I prefer an overload to an optional parameter on the current constructor because the one-argument signature then stays in place for any code already built against it, or for any creation by reflection. Nothing supplies another count yet; the code that builds commands for a new skill has to pass it, and where that value comes from still has to be settled there.

For the selection itself, sorting by power and taking the first few looks tempting, but it handles ties badly. A stable sort always favours the earlier card, and a random sort key draws once per creature, which shifts the sequence for everything that uses InternalRandom afterwards. Since both sides draw from the same source, even the default case would give different survivors for a given sequence. So I keep the present rule and repeat it: find the highest power among the remaining candidates, draw once among the cards tied there, move the winner to the survivors, and go round again until the count is met or the candidates run out.

Take one side with powers 5, 3 and 5 at field indexes 0, 1 and 2. The present lines find 5, collect the cards at 0 and 2, and call Next(0, 2). If that returns 0, the card at index 0 survives and indexes 1 and 2 are destroyed. With a count of 1 the new lines build the same tied list in the same order, make the same Next(0, 2) call and stop, so the outcome matches. With a count of 2, the second round has powers 3 and 5 left, finds one card at 5, and only index 1 is destroyed.

A tie at the cut-off is the other case worth following. With powers 4, 2 and 2 and a count of 2, the first round takes the 4 and the second draws between the two cards at 2, so exactly one of them is destroyed. Each round makes one draw even when only one card is tied. That is what the present code does with a sole strongest creature, and skipping the draw there would change the sequence for existing skills.

At the edges, a side without targeted creatures still returns null before any draw. When the count reaches or exceeds the number of candidates, all of them survive, and if no other index is targeted the list is empty and the existing null return applies. A count of zero or less never enters the loop, so every targeted index on that side is destroyed. That follows naturally from the meaning of the number, so I document it on the parameter rather than reject it.

The index filter has to compare against all survivors, so it keeps an index for destruction only when it differs from every survivor's FieldIndex. I retain the direct comparison with each card instead of gathering the indexes into a separate list. The comments that speak of a single survivor also need to change, since they are no longer true in general.

Tests should fix the default first: with a seeded random source, the one-argument constructor gives the same survivors and uses exactly one draw for each side that has creatures. Beyond that, I would cover a count of 2 with a tie at the cut-off, a count larger than the number of creatures on one side only, and a count of zero.

@@ -1,8 +1,8 @@
 /*
- * Destroys every creature in the given target except one highest-power creature per side.
+ * Destroys every creature in the given target except the highest-power ones per side (one by default).
  * _PreExecute replaces _subSkillTargetInfo with a narrowed target from _GetDestroyTargetInfo.
  * _Execute then destroys that narrowed set and marks the logged targets Dead. For each side, the
- * survivor is picked from the tied highest-power cards with the battle's InternalRandom.
+ * survivors are picked one by one from the tied highest remaining cards with InternalRandom.
  */
 namespace Mana.Model.Battle.Command
 {
@@ -22,9 +22,20 @@
     /// </summary>
     public class DestroyCreatureExceptEachHighestAtkSkillCommand : SubSkillLogicCommandBase
     {
+        /// <summary>自分と相手それぞれで生存させるクリーチャー数</summary>
+        private readonly int _surviveCount;
+
         public DestroyCreatureExceptEachHighestAtkSkillCommand(CommandBuildInfo commandBuildInfo)
+            : this(commandBuildInfo, 1)
+        {
+        }
+
+        /// <param name="commandBuildInfo">コマンド生成情報</param>
+        /// <param name="surviveCount">それぞれで生存させるクリーチャー数（0以下の場合は全て破壊）</param>
+        public DestroyCreatureExceptEachHighestAtkSkillCommand(CommandBuildInfo commandBuildInfo, int surviveCount)
             : base(commandBuildInfo, true)
         {
+            _surviveCount = surviveCount;
         }
 
         /// <summary>実行前処理</summary>
@@ -80,7 +91,7 @@
 
         /// <summary>
         /// 破壊対象情報を取得する
-        /// ※ 自分と相手のそれぞれで一番パワーが高いクリーチャー（パワーが同列はランダムで１体）を残し、それ以外を破壊。
+        /// ※ 自分と相手のそれぞれでパワーが高い順に_surviveCount体（パワーが同列はランダム）を残し、それ以外を破壊。
         /// </summary>
         /// <returns>スキル効果の対象</returns>
         private BattleTargetInfo _GetDestroyTargetInfo()
@@ -117,44 +128,41 @@
         {
             var battleTargetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
 
-            // 一体も存在しない場合は-1
-            int highestAttack = -1;
-            // The first pass finds the highest current power among this side's targeted creatures.
-            // Starting at -1 means any creature, even one with power 0, replaces the start value.
+            // 対象のクリーチャーを取得
+            List<UserCard> candidateUserCardList = new List<UserCard>();
             battleTargetInfoIterator.ForEachCreatureUserCard(_subSkillTargetInfo, userCard =>
             {
-                if (userCard.ControllerUserId == userId && highestAttack < userCard.GetCurrentPower())
+                if (userCard.ControllerUserId == userId)
                 {
-                    highestAttack = (int)userCard.GetCurrentPower();
-                }
-            });
-
-            // パワー最大値と同値を取得
-            List<UserCard> highestAtkUserCardList = new List<UserCard>();
-            // The second pass collects every creature tied at that power. Example: powers 5, 3 and
-            // 5 give a list of the two power-5 cards.
-            battleTargetInfoIterator.ForEachCreatureUserCard(_subSkillTargetInfo, userCard =>
-            {
-                if (userCard.ControllerUserId == userId && highestAttack == userCard.GetCurrentPower())
-                {
-                    highestAtkUserCardList.Add(userCard);
+                    candidateUserCardList.Add(userCard);
                 }
             });
 
             // 存在しない場合はnull
-            if (highestAtkUserCardList.Count == 0)
+            if (candidateUserCardList.Count == 0)
             {
                 // This side has no creature in the target, so nothing is kept or destroyed.
                 return null;
             }
 
             // 生存クリーチャー選出
-            UserCard surviveUserCard = highestAtkUserCardList[_battleInfo.InternalRandom.Next(0, highestAtkUserCardList.Count)];
+            List<UserCard> surviveUserCardList = new List<UserCard>();
+            // Each round draws exactly once from InternalRandom, even when only one card is tied.
+            // Example: powers 5, 3 and 5 draw between the two power-5 cards in the first round.
+            while (surviveUserCardList.Count < _surviveCount && candidateUserCardList.Count > 0)
+            {
+                int highestAttack = candidateUserCardList.Max(userCard => (int)userCard.GetCurrentPower());
+                List<UserCard> highestAtkUserCardList = candidateUserCardList
+                    .Where(userCard => highestAttack == (int)userCard.GetCurrentPower()).ToList();
+                UserCard surviveUserCard = highestAtkUserCardList[_battleInfo.InternalRandom.Next(0, highestAtkUserCardList.Count)];
+                surviveUserCardList.Add(surviveUserCard);
+                candidateUserCardList.Remove(surviveUserCard);
+            }
 
             // 破壊対象index情報取得
             var targetFieldIndexList = new List<uint>();
 
-            // Keeps every targeted field index on this side except the survivor's. For example,
+            // Keeps every targeted field index on this side except the survivors'. For example,
             // indexes {0, 1, 2} with the survivor at 1 give {0, 2}. Indexes come from the target
             // areas, not only from creature cards.
             _subSkillTargetInfo.TargetFieldAreas.Where(
@@ -165,7 +173,7 @@
                 targetFieldArea.FieldIndexes.ToList().ForEach(
                     fieldIndex =>
                     {
-                        if (fieldIndex != surviveUserCard.FieldIndex)
+                        if (surviveUserCardList.All(surviveUserCard => fieldIndex != surviveUserCard.FieldIndex))
                         {
                             targetFieldIndexList.Add(fieldIndex);
                         }
@@ -174,7 +182,7 @@
 
             if (targetFieldIndexList.Count == 0)
             {
-                // Only the survivor was targeted on this side, so there is nothing to destroy.
+                // Only survivors were targeted on this side, so there is nothing to destroy.
                 return null;
             }
 
